The space taken by the record-position text follows the current record count. While a list is still filling, the text needs more room each time the count gains a digit, so the navigator is laid out again and its buttons shift under the user. Someone who knows roughly how large the list will become has no way to say so. Let the code that owns the text state how many digits to keep room for, so the width is settled from the start. Without such a setting nothing may change, and larger counts must still fit.

The room for the text comes from a sample string, not from the text on screen. GetWidestText counts the digits of the record count, builds an index of zeros one digit longer, and formats it together with the count itself. That keeps the size steady while the user moves between records, which is its purpose. It does nothing for a count that is itself moving, because both halves of the sample are derived from the count as it stands at that moment.

Take a format such as "Record {0} of {1}". With a count of 9 the present loop ends with len at 2, so the sample is "Record 00 of 9". At 10 it is "Record 000 of 10", and at 100 it is "Record 0000 of 100". Each new digit in the count adds two characters, one in the index and one in the count. The header comment says that UpdateText asks the buttons for a new layout when the assigned bounds have become too narrow, so a list that loads in stages probably moves the buttons at each of those steps.

The view info cannot guess the final size of the list, but the code that owns it often can. I therefore want a settable ReservedDigits on this class, meaning the number of digits the count is expected to reach. Its default is 0, which reserves nothing. A digit count suits this better than a pixel width, because the sample is already built from digits, and the reservation then follows whatever font and format string are in use.

The reservation has to cover both numbers. Lengthening only the row of zeros would be the smallest step, but the count would still gain its own digits and the text would still outgrow its room, only by half as much. So I settle first on the count to measure and derive everything else from it. If the real count already has at least ReservedDigits digits, it is measured as it is. Otherwise the smallest number with that many digits takes its place, and the index is again one digit longer than whichever number was chosen.

With ReservedDigits at 4, counts of 9, 10 and 100 are all measured as 1000, and all three give "Record 00000 of 1000". The sample no longer changes on the way up. A count of 25000 has five digits, more than the reservation, so it is measured as itself and gives "Record 000000 of 25000", the same as today. With ReservedDigits at 0 every count passes straight through, so 250 still gives the index "0000" and 0 still gives "0".

I keep the count an integer when it goes into the format string instead of turning it into a string of digits. A format item with a numeric specifier, such as one with group separators, applies to a number but is ignored for a string, so a string would be measured without its separators. That is also why the upper limit is ten. The smallest ten-digit number is 1000000000, which fits in an int, and no int has more than ten digits. The setter brings values outside 0 to 10 to the nearest end, so the multiplication loop cannot overflow.

The fallback in the catch block needs the same treatment. It measures the text for record 0 with the real count, and if it stayed that way the reservation would vanish just when formatting the sample had failed. Passing the chosen count there keeps the reserved room for the count half. With nothing reserved it is the same call with the same arguments as now.

Setting the property has to take effect on a navigator that already has its place on screen. The setter calls UpdateText, which already holds the rule for asking for a layout when the bounds are too narrow, so I do not need a second copy of that rule. Assigning the value it already has does nothing. Lowering the value does not shrink the text at once, since UpdateText only reacts to bounds that are too narrow. The space is given back at the next layout that happens for another reason, and I say so in a comment.

One limit remains. The stand-in count is a one followed by zeros, so in a font whose digits differ in width a real count with the same number of digits could come out slightly wider and still cause a layout. The present code measures the actual count and has the same sensitivity, so I leave it alone. The text shown to the user never involves the stand-in, because GetText still formats whatever record and count it is given.

A test should pin the width as equal for counts of 9, 10 and 100 with four digits reserved, and unchanged from today with none reserved. It should also check that a five-digit count outgrows a four-digit reservation, that -1 reads back as 0 and 50 as 10, and that raising the value on text with narrow bounds asks for a layout. Whether the owner keeps one text object for its whole life or rebuilds it still has to be checked, since a rebuilt object would need the value set again.

@@ -1,8 +1,9 @@
 /*
  * Shows the navigator's record-position text, built from the owner's current record index and
  * record count, as one of the objects laid out with the navigator buttons. The format string comes
- * from the owning NavigatorBase, or from a localized default. The text size depends only on the
- * record count, not the current index. UpdateText asks the buttons for a new layout when the
+ * from the owning NavigatorBase, or from a localized default. The text size depends on the record
+ * count and on ReservedDigits, which keeps room for a count that is still growing, but not on the
+ * current index. UpdateText asks the buttons for a new layout when the
  * assigned bounds have become too narrow.
  */
 using System.Drawing;
@@ -22,6 +23,9 @@
 		}
 		protected string fText;
 		Rectangle bounds;
+		// No int has more than ten digits, and the smallest ten-digit number still fits in one.
+		const int MaxReservedDigits = 10;
+		int reservedDigits;
 		public override Rectangle Bounds { 
 			get { return bounds; }
 			set { bounds = value; }
@@ -37,6 +41,21 @@
 		}
 
 		public string Text { get { return fText; } }
+		// The number of digits the record count is expected to reach. Room is kept for a count of
+		// that length even while the real one is shorter; 0 reserves nothing. Values outside
+		// 0..MaxReservedDigits are brought to the nearest end.
+		public int ReservedDigits {
+			get { return reservedDigits; }
+			set {
+				if(value < 0) value = 0;
+				if(value > MaxReservedDigits) value = MaxReservedDigits;
+				if(reservedDigits == value) return;
+				reservedDigits = value;
+				// Asks for a layout only when more room is needed; a lower value gives its space
+				// back at the next layout.
+				UpdateText();
+			}
+		}
 		public Rectangle DrawTextBounds {
 			get {
 				Size res = TextSize;
@@ -62,23 +81,37 @@
 			}
 		}
 
+		static int GetDigitCount(int num) {
+			int digits = 0;
+			while(num > 0) { num /= 10; digits++; }
+			return digits;
+		}
+
+		// Returns the count to measure: the real one, or the smallest number with ReservedDigits
+		// digits when the real one is shorter. With 4 reserved, 250 gives 1000 and 25000 stays.
+		int GetMeasuredCount(int count) {
+			if(GetDigitCount(count) >= reservedDigits) return count;
+			int res = 1;
+			for(int i = 1; i < reservedDigits; i++) res *= 10;
+			return res;
+		}
+
 		protected virtual string GetText(int currentRecord, int count) {
 			// A negative current record, as when there is no position, is shown as 0.
 			return string.Format(TextStringFormat, currentRecord < 0 ? 0 : currentRecord, count);
 		}
 		
 		string GetWidestText(int count) {
-			int len = 1;
-			int num = count;
-			// len ends at one more than the digit count: count 250 gives 4, so the sample index is
-			// "0000"; count 0 gives "0".
-			while(num > 0) { num /= 10; len++; }
+			int measured = GetMeasuredCount(count);
+			// len is one more than the digit count: with nothing reserved, count 250 gives 4, so
+			// the sample index is "0000"; count 0 gives "0".
+			int len = GetDigitCount(measured) + 1;
 			try {
-				return string.Format(TextStringFormat, new string('0', len), count);
+				return string.Format(TextStringFormat, new string('0', len), measured);
 			}
 			catch {
 				// If formatting the sample throws, the text for record 0 is measured instead.
-				return GetText(0, count);
+				return GetText(0, measured);
 			}
 		}
 
